Ending the game by water is not a one-time event. While both rear wheels sit on the water, a new delayed game-over call is queued every frame. A water collision queues another. The car also keeps responding after the game-over screen appears. Update still runs when time is stopped, so the flight joystick can rotate the frozen car, a fan click can undo the freeze, and a reset can teleport it. Game over should happen exactly once, at the earliest time the water checks ask for. After it, the car should ignore driving, flight, reset and fan input.

Two paths end the game, and both use Invoke("kinematicss", ...). GameOverCheck runs at the top of every Update. Whenever both rear wheels report a ground hit on an object named "waterrrr", it calls Invoke("kinematicss", 2f). Nothing remembers that a call is already pending, so each frame the car spends on water adds another one. OnCollisionEnter adds a second source: any contact with "waterrrr" queues a call six seconds out.

kinematicss shows the interstitial, makes the body kinematic, enables the game-over canvas and sets Time.timeScale to 0. It has no idea whether it has run before.

Here is a concrete case. The rear wheels land on water at Time.time 10, and the game runs at about 60 frames per second. Under the present lines, by Time.time 12 roughly 120 calls are pending, due at 12.0, 12.017, 12.033 and so on. The first one fires and stops time. The rest stay queued because Invoke counts scaled time. If anything later lets time run again, they fire one after another and show the ad and canvas again; whether the program can do that probably still has to be checked. Any calls that happen to fall due in the same frame as the first also run a second time immediately.

The other half of the problem is that timeScale 0 does not stop Update. After game over, Update still calls GameOverCheck. On the ground it still runs RunCar, which keeps writing wheel torque and steer angles into a paused simulation. In flight it still runs transform.Rotate from the joystick. That call does not depend on Time.deltaTime, so a car that hit water while flying visibly spins on the game-over screen. PlaneTakeClick is worse. A retract click sets useGravity true and isKinematic false, which directly undoes the freeze kinematicss applied, and it also flips the stored "plane" preference behind the canvas. ResetCar would teleport the frozen car and assign a velocity to a kinematic body.

I want one piece of state that records that the game is over, checked at each of those entry points. I also want one place that decides whether a new game-over request should be queued at all.

For the state, I add a private isGameOver set inside kinematicss. I keep it as an instance field rather than another static like IsFlyCar. It belongs to this car's life, and a reload creates a fresh one anyway. kinematicss returns at once if the flag is already set. Otherwise it sets the flag and cancels any remaining "kinematicss" invokes, so nothing stays queued behind the canvas. Update, PlaneTakeClick and ResetCar each return early when the flag is set.

The Update guard sits before DhuvadoStart and GameOverCheck, so no further scheduling happens after game over either. It also skips the altitude clamp, which is harmless on a kinematic, paused body.

For scheduling, the obvious shortcut would be to skip Invoke whenever IsInvoking("kinematicss") is true. That changes timing, though. Suppose the car brushes water at Time.time 9. The collision queues a call for 15. Then at 10 both rear wheels settle on the water. Today the 2 s wheel call still fires at 12, because every queued invoke counts and the earliest wins. With a plain IsInvoking check, the wheel request would be dropped and the game would end three seconds later than it does now.

So the helper, ScheduleGameOver, keeps the due time of the pending call in gameOverAt, with -1 meaning nothing is pending. It queues a new call only when the new due time is strictly earlier than the pending one. In that case it cancels the old call and invokes with the new delay. Time.time is scaled time, like Invoke, so the comparison stays consistent while timeScale is 1. kinematicss resets gameOverAt to -1 when it runs, which keeps the state honest even though the isGameOver flag already blocks any further scheduling.

Both water paths call the helper with the same delays as before: 6f from the collision and 2f from the wheel check.

The first example works out like this under the new lines. At Time.time 10 the wheel check asks for 12. Nothing is pending, so gameOverAt becomes 12. In the next frame it asks for about 12.017, which is not earlier, so it is ignored. Exactly one call fires at 12.

In the second example, the collision at 9 sets gameOverAt to 15. The wheel request at 10 is due at 12, which is earlier, so the 15 call is cancelled and replaced. The game ends at 12, the same as today, but with only one pending call.

What stays as it is: a car that touches water and drives off within the delay still ends the game. That is how both paths behave now, and changing it would be a different decision about game rules, not an edge case. The ad lookup, the kinematic freeze, the canvas and the timeScale of 0 in kinematicss are all unchanged; they simply run once.

A caller will notice a few things. PlaneTakeClick no longer toggles the "plane" preference or the image after game over. ResetCar does nothing after game over. A second direct call to kinematicss is a no-op. Before game over, every method behaves exactly as it does today. That matters for the existing driving and flight tests, which drive the car through RunCar and PlaneTakeClick without ending the game.

I also need to fix the GameOverCheck summary, which currently says every frame on water schedules another call. After this change that is no longer true.

Tests should pin down four things. First, calling kinematicss twice shows the canvas and sets the flag only once. Second, after kinematicss, PlaneTakeClick leaves isKinematic true and the stored "plane" value unchanged. Third, after kinematicss, ResetCar leaves the position alone. Fourth, with the wheels on water for many frames, only one kinematicss invoke is pending; if the test harness exposes it, a 6 s request followed by a 2 s request should leave the earlier deadline in place.

@@ -81,6 +81,14 @@
     public bool IsMainFan = false;
 
     /// <summary>
+    /// isGameOver is set once kinematicss has run and blocks driving, flying, resets and fan
+    /// clicks from then on. gameOverAt is the Time.time at which the pending game-over call is
+    /// due, or -1 when none is pending, so the water checks keep only the earliest call.
+    /// </summary>
+    bool isGameOver = false;
+    float gameOverAt = -1f;
+
+    /// <summary>
     /// Forward flight speed in units per second, stepped by 0.8 per frame. Because the bound is
     /// checked before the step, rising from 10 goes 10.8, 11.6, 12.4 and stops above the 12
     /// maximum.
@@ -200,6 +208,11 @@
     /// </summary>
     public void ResetCar()
     {
+        // A frozen car on the game-over screen stays where the game ended.
+        if (isGameOver)
+        {
+            return;
+        }
         float distance = 999999999.0f;
         Vector3 position = transform.position;
         foreach (Transform t in path)
@@ -237,6 +250,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the game is over the body is frozen and timeScale is 0, but Update still runs,
+        // so input would keep writing wheel torque and joystick rotation behind the game-over
+        // canvas. Nothing more is checked or driven from then on.
+        if (isGameOver)
+        {
+            return;
+        }
+
         // Both run before RunCar, so they see the speed computed in the previous frame.
         DhuvadoStart();
         GameOverCheck();
@@ -650,6 +671,16 @@
     public void kinematicss()
     {
         
+        // Several water checks can schedule this call; only the first one ends the game, so the
+        // interstitial and the canvas are shown once and nothing is left queued behind them.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        gameOverAt = -1f;
+        CancelInvoke("kinematicss");
+
         GameObject Ad = GameObject.Find("Add");
         if (Ad)
         {
@@ -675,6 +706,13 @@
     /// </summary>
     public void PlaneTakeClick()
     {
+        // After game over a retract would clear isKinematic and undo the freeze, and the stored
+        // plane flag would flip behind the game-over canvas, so the click is ignored.
+        if (isGameOver)
+        {
+            return;
+        }
+
         int NUM = PlayerPrefs.GetInt("plane");
         if (NUM == 0)
         {
@@ -747,7 +785,7 @@
 
         if (collision.gameObject.name == "waterrrr")
         {
-            Invoke("kinematicss", 6f);
+            ScheduleGameOver(6f);
         }
         if (collision.gameObject.tag == "CITY")
         {
@@ -944,8 +982,31 @@
     }
 
     /// <summary>
-    /// Both rear wheels on "waterrrr" schedule game over in 2 s; every frame spent on water
-    /// schedules another call.
+    /// Schedules kinematicss after delay seconds unless the game is already over or an earlier
+    /// call is already pending. A sooner request replaces a later one, so the 2 s wheel check
+    /// still wins over the 6 s collision check. The due time uses scaled time, like Invoke.
+    /// </summary>
+    void ScheduleGameOver(float delay)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        float due = Time.time + delay;
+        if (gameOverAt >= 0f && gameOverAt <= due)
+        {
+            return;
+        }
+
+        CancelInvoke("kinematicss");
+        Invoke("kinematicss", delay);
+        gameOverAt = due;
+    }
+
+    /// <summary>
+    /// Both rear wheels on "waterrrr" schedule game over in 2 s. Later frames on water keep the
+    /// earliest pending call instead of queuing one more per frame.
     /// </summary>
     void GameOverCheck()
     {
@@ -953,7 +1014,7 @@
         {
             if ((WheelHitRL.collider.gameObject.name == "waterrrr") && (WheelHitRR.collider.gameObject.name == "waterrrr"))
             {
-                Invoke("kinematicss", 2f);
+                ScheduleGameOver(2f);
             }
             
         }
